With nothing sizable selected, the page shows whichever of the duct and pipe panels was active last, and the only way to reach the other one is to select a matching element in the model. Users should be able to change between the two by hand while nothing sizable is selected, and have that choice kept. A live selection must still decide what is shown.

Today the panel follows the selection and nothing else. SwitchPanel sets the page's CurrentPanel and, when the target is an ActiveSizingPanel, stores it in _lastActivePanel, which is what comes back when the selection is cleared. Application constructs this state with _ductPanel, so a session starts with the duct panel remembered. Somebody who wants the pipe panel before picking any element has no way to get it: they have to select a pipe first, purely to move the page.

The state class is the right home for a manual change, because it already owns both the displayed panel and the remembered one. If the page set CurrentPanel itself, _lastActivePanel would stay on the old panel, and the next cleared selection would undo the user's choice. So I want a public method here, ToggleActivePanel, that goes through SwitchPanel. There are just two active panels to move between, so a toggle is enough, and the caller need not know which panel is current. I considered letting callers use SwitchPanel directly, since it is public, but it has no check on the selection, and each caller would have to repeat that rule.

The rule matters. While a duct, a pipe or an incompatible set is selected, that selection picks the panel or the warning, and a manual change would show pipe sizing over a selected duct or hide a warning. In those cases the method does nothing and returns false, so a button handler can tell that the request was refused. A null _sizableSelection counts as nothing selected; Application sets it to null when it detaches its handler, and no selection can then claim the page. The current side is read from _lastActivePanel rather than from the page, because with nothing selected that is the panel on show, and it is available even without a page.

Take a fresh state with _lastActivePanel equal to _ductPanel and a selection whose Type is NoSizableSelected. At present only a pipe selection moves it. With the new method, one call shows _pipePanel, remembers it and returns true; a second call goes back to _ductPanel. If the Type is Duct instead, the call returns false and both the shown and the remembered panel stay put. After a toggle to pipe, selecting an incompatible set and then clearing it brings back the pipe panel, since a warning never replaces the remembered one.

Tests should pin down the toggle in both directions, the refusal for duct, pipe and incompatible selections, the null selection, and the choice surviving a warning. The summary at the top of the class has to mention the manual route, as it describes how panels get chosen. Selection-driven switching is not touched. The page still needs a control that calls the method, which is separate work; I expect it can reach it through its public MEPSizingCalculatorState field.

@@ -4,6 +4,8 @@
  * SwitchPanel sets the page's CurrentPanel and remembers the last active panel, so clearing the
  * selection brings that panel back. Warning panels are built fresh each time and are never
  * remembered.
+ * ToggleActivePanel lets the user change between the duct and pipe panels by hand, but only while
+ * nothing sizable is selected; otherwise the selection decides.
  */
 using System.ComponentModel;
 
@@ -70,5 +72,29 @@
          if (target is ActiveSizingPanel active)
             _lastActivePanel = active;
       }
+
+      /// <summary>
+      /// Changes by hand between the duct and pipe panels while nothing sizable is selected.
+      /// </summary>
+      /// <returns>
+      /// True if the panel was changed; false if the current selection decides which panel is shown.
+      /// </returns>
+      public bool ToggleActivePanel()
+      {
+         // A duct, pipe or incompatible selection has its own panel or warning, which a manual
+         // change must not hide.
+         if (_sizableSelection is not null
+             && _sizableSelection.Type is not SelectionType.NoSizableSelected)
+            return false;
+
+         // Going through SwitchPanel also remembers the choice, so it is still there after the
+         // next warning is cleared.
+         if (ReferenceEquals(_lastActivePanel, Application._ductPanel))
+            SwitchPanel(Application._pipePanel);
+         else
+            SwitchPanel(Application._ductPanel);
+
+         return true;
+      }
    }
 }
